A respondent that fails partway through being written still counts as part of the build. The half-written bytes stay in the file, and the totals and tables include that respondent even though the add call returned false. Leading respondents that are left out each leave an empty respondent section behind, and a build to which nobody is added has its file header overwritten.

Respondents that are left out should leave no record bytes or counts behind, and the file should always have exactly one respondent section. The build report should also say how many were left out, which ones and why, naming a limited number per reason.

AddRespondent does its bookkeeping before it knows whether the record can be written. It adds the ID, then the offset, raises iExpandedTasksWritten, increments iRespondentsWritten inside the write of the leading number, and only then calls Serialize. The catch below turns any exception into strResults and a false return, but undoes none of those steps. The method tells its caller that the respondent was not written, while the writer's own state says that it was.

Take three respondents with two tasks each, where Serialize throws for the second. Under the present lines iRespondentsWritten ends at 3 and iExpandedTasksWritten at 6, both lists hold three entries, and the second offset points at a record that stops wherever Serialize gave up. The third record follows those stray bytes and carries number 3. A reader that trusts the count and the offset table probably misreads the second record.

There is a narrower variant in the same lines. The ID is added before Convert.ToUInt32 is applied to the stream position. If the position no longer fits in a uint, that conversion throws after the ID is stored and before the offset is, so the two lists stop being index-aligned.

The section start has its own problem. The RESPDATA tag and its two zero ints are written whenever iRespondentsWritten is 0, which means "nobody written yet" and not "section not started yet". If the stream stands at 1000 and the first two respondents have no eligible tasks, sections are written at 1000 and 1016, and a third at 1032 when a usable respondent finally arrives. Only the last one is remembered in uiRespondentDataOffset; the other two are 32 orphaned bytes.

The opposite case is worse. If AddRespondent is never called, uiRespondentDataOffset keeps its default of 0. EndBuild then computes the section size from 0, so a 1000-byte file gives 988, and the size and count are patched relative to that zero offset. They land at bytes 8 and 12, which belong to the file header and not to any respondent section.

I fix the section start with an explicit flag and a small method that does nothing once the section exists. AddRespondent calls it first, and EndBuild calls it again before working out the size. With the same two skipped respondents there is one section at 1000 and the first record begins at 1016. With no respondents at all, EndBuild writes an empty section at 1000 and the size comes out as 1016 - 1000 - 12 = 4, which is just the count field.

For the record itself I want the bookkeeping to follow the bytes. The new method notes the start position, writes iRespondentsWritten + 1 and serializes, and only then adds to the lists and counters. If anything throws, it cuts the stream back to the start position, seeks to the end and rethrows, so the existing catch still produces the same message and the same false return. In the three-respondent example this gives a count of 2, four tasks and two aligned table entries, with the third respondent stored as number 2 directly after the first.

I considered serializing each respondent into a MemoryStream and copying it over on success. That also keeps partial bytes out, but it copies every record to protect against a rare failure, and Serialize would receive a different writer from today. The file stream is already seekable, because the class depends on seeking back to patch placeholders, so truncating it is the smaller step. Resetting counters in the catch is another option, but the catch cannot tell how far the sequence got, and it would leave the bytes in place.

Truncation can itself fail, for instance if the disk is in trouble. The second exception then reaches the outer catch in place of the first, and strResults carries its message. Some stray bytes may remain in that case, but the lists and counters are still untouched, and the next record takes its offset from the actual stream position, so the tables stay consistent.

The remaining gap is the report. GetReport states how many respondents the build includes and says nothing about the rest, so a user who expects 20 and reads 18 has no explanation there. When every respondent lacks eligible tasks, the text offers a corrupt file or respondent filters as the cause, although AddRespondent knew the real reason for each one. I keep the skipped IDs in one list and the failures, with their messages, in another, and append both after whichever block is written today. The existing sentences keep their wording and order, and a build with nobody left out produces the same report as before.

The two reasons deserve different layouts. Skipped respondents all share one cause, so a single line with the total and the IDs is enough. Failures each have their own message, so each gets its own line. A large study could leave out thousands, so I name at most 20 per reason and state how many more there are, while the totals always cover everyone. With 23 skipped respondents the line gives the total 23, twenty IDs, and then "and 3 more".

The respondent's ID has to be available inside the catch, and reading it from resp there would throw if resp were null, a case that today returns false quietly. I therefore declare a local before the try, fill it as the first step inside, and use the local afterwards. A null respondent still returns false with the exception's message and appears in the report with an empty ID.

Two things I leave alone on purpose. The screener flag is still raised by a respondent who is later left out, since the cumulative value feeds ToBuildResp and changing it could alter how later respondents are built. EndBuild's result is also unchanged when some respondents are left out; returning Warn is tempting, but callers may compare against Success, and the report now carries the information.

Tests should pin the three file shapes: a failing record between two good ones, leading skips before the first good one, and no respondents at all. For each I would check the count, the offsets and the number of RESPDATA tags, and for the empty build that the version int still reads 0x00010100. On the report side, 20 and 21 skipped respondents cover the limit, and a clean build should produce no additional lines. Forcing Serialize to throw probably needs a respondent with deliberately broken data, which still has to be checked.

@@ -5,7 +5,8 @@
  * and writes the header, project data and engine settings in that order, leaving the stream at its
  * end. AddRespondent then appends one record per respondent that has tasks. EndBuild back-fills
  * offsets, sizes, counts and the screener flag, appends both tables, closes the file and can run a
- * deficiency test on it. GetReport summarizes the counters these calls maintain.
+ * deficiency test on it. GetReport summarizes the counters these calls maintain and names the
+ * respondents that were left out of the file.
  */
 #region Using clauses (12)
 using System;
@@ -83,6 +84,24 @@
         /// Set only when EndBuild runs the deficiency test; GetReport reads it to add a warning.
         /// </summary>
         private              bool                          bDeficient;
+        /// <summary>
+        /// Set once the RESPDATA tag and its placeholders are in the file, so the section is
+        /// started exactly once however many respondents are left out.
+        /// </summary>
+        private              bool                          bRespondentDataStarted;
+        /// <summary>
+        /// IDs of respondents left out because they had no eligible tasks, in the order added.
+        /// </summary>
+        private              List<string>                  lstSkippedIDs        = new List<string>();
+        /// <summary>
+        /// ID and error message of each respondent left out because of an exception, in the order
+        /// added.
+        /// </summary>
+        private              List<KeyValuePair<string, string>> lstFailedRespondents = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The most respondents GetReport names for each reason; the totals always cover all.
+        /// </summary>
+        private const        int                           iMaxListedRespondents = 20;
         #endregion
 
         #region Constructor and destructor (3)
@@ -170,44 +189,31 @@
         bool AddRespondent(Respondent  resp,
                        ref string  strResults)
         {
+            // Declared outside the try so the catch can name the respondent without touching resp.
+            string strRespondentID = String.Empty;
+
             try
             {
+                strRespondentID = String.Format("{0}", resp.ID);
+
                 // The OR keeps the flag set once any respondent has a screener task; the
                 // cumulative value is also passed to ToBuildResp below.
                 bScreenerParameter |= resp.Tasks.Any(t => t.Type == TaskType.Screener);
-                // While nothing has been written yet, record the section start and write the
-                // RESPDATA tag with zero size and count that EndBuild overwrites.
-                if (iRespondentsWritten == 0)
-                {
-                    uiRespondentDataOffset = Convert.ToUInt32(writer.BaseStream.Position);
-                    WriteSectionHeader("RESPDATA");
-                    writer.Write(0); // Section size
-                    writer.Write(0); // Number of respondents
-
-                    lstRespondentOffsets.Clear();
-                    lstRespondentIDs    .Clear();
-                }
+
+                BeginRespondentData();
 
                 ACBC.BuildRespondent buildresp =
                     resp.ToBuildResp(AttributeInfo,lstOmissions,enumCoding,iSummedAttribute,lstBYOExcludedAtts,dBYOLevelTaskWeight,bScreenerParameter,enumEngine, out strResults);
 
-                // Only respondents with at least one eligible task are written; others leave both
-                // lists and all counters unchanged and return false.
+                // Only respondents with at least one eligible task are written; others are noted
+                // for the report, add nothing to the file and return false.
                 if (buildresp.Tasks.Length > 0)
                 {
-                    lstRespondentIDs   .Add(buildresp.ID);
-                    // Taken before the index int is written, so each table entry points at the
-                    // record's leading number.
-                    lstRespondentOffsets.Add(Convert.ToUInt32(writer.BaseStream.Position));
-                    
-                    iExpandedTasksWritten += buildresp.Tasks.Length;
-                    // Pre-increment makes the stored numbers 1-based: the first record carries 1,
-                    // the second 2.
-                    writer.Write(++iRespondentsWritten);
-                    buildresp.Serialize(writer);
+                    WriteRespondentRecord(buildresp);
                 }
                 else
                 {// No eligible tasks exist for this respondent, skip them
+                    lstSkippedIDs.Add(strRespondentID);
                     strResults = String.Format("**Respondent '{0}' was skipped because there were no eligible tasks for estimation.", resp.ID);
                     return false;
                 }
@@ -215,7 +221,8 @@
             catch (Exception ex)
             {
                 // Any failure is reported through strResults rather than thrown, so the caller can
-                // continue with the next respondent.
+                // continue with the next respondent. It is also kept for GetReport.
+                lstFailedRespondents.Add(new KeyValuePair<string, string>(strRespondentID, ex.Message));
                 strResults = ex.Message;
                 return false;
             }
@@ -248,6 +255,11 @@
 
             try
             {
+                // If no respondent was ever added, the section does not exist yet. Without it the
+                // size and count patched below would land at bytes 8 and 12, on the version and
+                // project offset in the file header.
+                BeginRespondentData();
+
                 // The size excludes the 8-byte tag and the 4-byte size field but includes the
                 // count and records; RESPDATA at 500 with the stream at 1,012 gives 500.
                 uint uiRespSize = Convert.ToUInt32(writer.BaseStream.Position) - uiRespondentDataOffset - 12;
@@ -339,8 +351,8 @@
         ///<param name="reportgrid">The grid to append statistics to.</param>
         public void GetReport(IReportGrid reportgrid)
         {
-            // Exactly one message block is written: a full summary, or the reason nothing usable
-            // was built.
+            // Exactly one of these message blocks is written: a full summary, or the reason
+            // nothing usable was built. Respondents that were left out are listed after it.
             if (iRespondentsWritten > 0 && iExpandedTasksWritten > 0)
             {
                 reportgrid.Write(String.Format("Build includes {0} respondents.", iRespondentsWritten), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.BottomBorder);
@@ -375,6 +387,8 @@
                 reportgrid.Write("There were no tasks written for any of the respondents.  The data file may be corrupt, or all tasks were excluded using task filters.", StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.BottomBorder);
                 reportgrid.LineFeed(1);
             }
+
+            ReportOmittedRespondents(reportgrid);
         }
         #endregion
         
@@ -421,7 +435,54 @@
 		#endregion
 		#endregion
 
-        #region Private methods (5)
+        #region Private methods (8)
+
+        #region ReportOmittedRespondents (1)
+
+        private
+        void ReportOmittedRespondents(IReportGrid reportgrid)
+        {
+            if (lstSkippedIDs.Count == 0 && lstFailedRespondents.Count == 0)
+            {
+                return;
+            }
+
+            // Leaves an empty line between the summary and the lists.
+            reportgrid.LineFeed(1);
+
+            if (lstSkippedIDs.Count > 0)
+            {
+                // All skipped respondents share one reason, so their IDs fit on a single line.
+                string strIDs = String.Join(", ", lstSkippedIDs.Take(iMaxListedRespondents).ToArray());
+                if (lstSkippedIDs.Count > iMaxListedRespondents)
+                {
+                    strIDs += String.Format(" and {0} more", lstSkippedIDs.Count - iMaxListedRespondents);
+                }
+
+                reportgrid.Write(String.Format("**Respondents skipped because there were no eligible tasks for estimation: {0} ({1})", lstSkippedIDs.Count, strIDs), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.BottomBorder);
+                reportgrid.LineFeed(1);
+            }
+
+            if (lstFailedRespondents.Count > 0)
+            {
+                reportgrid.Write(String.Format("**Respondents left out because of an error: {0}", lstFailedRespondents.Count), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.BottomBorder);
+                reportgrid.LineFeed(1);
+
+                // Each failure has its own message, so each takes its own line.
+                foreach (KeyValuePair<string, string> failed in lstFailedRespondents.Take(iMaxListedRespondents))
+                {
+                    reportgrid.Write(String.Format("Respondent '{0}': {1}", failed.Key, failed.Value), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.BottomBorder);
+                    reportgrid.LineFeed(1);
+                }
+
+                if (lstFailedRespondents.Count > iMaxListedRespondents)
+                {
+                    reportgrid.Write(String.Format("and {0} more", lstFailedRespondents.Count - iMaxListedRespondents), StringAlignment.Near, FontStyle.Regular, ReportGridCellStyles.BottomBorder);
+                    reportgrid.LineFeed(1);
+                }
+            }
+        }
+        #endregion
 
         #region Write (1)
 
@@ -552,6 +613,59 @@
         }
         #endregion
 
+        #region BeginRespondentData (1)
+
+        private
+        void BeginRespondentData()
+        {
+            // Records the section start and writes the RESPDATA tag with zero size and count that
+            // EndBuild overwrites. Later calls do nothing.
+            if (!bRespondentDataStarted)
+            {
+                uiRespondentDataOffset = Convert.ToUInt32(writer.BaseStream.Position);
+                WriteSectionHeader("RESPDATA");
+                writer.Write(0); // Section size
+                writer.Write(0); // Number of respondents
+
+                bRespondentDataStarted = true;
+            }
+        }
+        #endregion
+
+        #region WriteRespondentRecord (1)
+
+        private
+        void WriteRespondentRecord(ACBC.BuildRespondent buildresp)
+        {
+            // Taken before the index int is written, so each table entry points at the record's
+            // leading number.
+            long lRecordStart = writer.BaseStream.Position;
+
+            try
+            {
+                uint uiRecordOffset = Convert.ToUInt32(lRecordStart);
+
+                // The stored numbers are 1-based: the first record carries 1, the second 2.
+                writer.Write(iRespondentsWritten + 1);
+                buildresp.Serialize(writer);
+
+                // Lists and counters change only once the whole record is written, so they never
+                // describe a respondent that is not in the file.
+                lstRespondentIDs    .Add(buildresp.ID);
+                lstRespondentOffsets.Add(uiRecordOffset);
+                iExpandedTasksWritten += buildresp.Tasks.Length;
+                iRespondentsWritten++;
+            }
+            catch
+            {
+                // Cut off the partial record so the next one starts where this one did.
+                writer.BaseStream.SetLength(lRecordStart);
+                writer.Seek(0, SeekOrigin.End);
+                throw;
+            }
+        }
+        #endregion
+
         #region WriteEngineSettings (1)
         
         private
